On the Android HUD, each joystick head is drawn exactly where the finger is, however far that is from the joystick it belongs to. A long drag pulls the head clean off its joystick, and the control stops looking like a stick. Please make it possible to set how far the heads may travel, relative to the size of each joystick image, so that a longer drag leaves the head at the limit in the direction of the finger. The touch values themselves must not change, and with the setting untouched the HUD should look as it does today.

In each physics step the HUD switches each head on or off with its touch, and while the touch is active it assigns the touch position straight to the head's rectTransform.position. Nothing between the two relates the head to the joystick image underneath, so the head's travel is bounded only by where the finger can go. The two assignments are the whole cause, and the limit belongs exactly there.

What I want is a visual limit, not an input limit. AndroidInputController owns touchI and touchD, and whatever turns those into movement or aiming probably depends on the raw positions. Clamping pos itself would risk changing how the game plays in order to fix how it looks. So I read pos as now, work out a drawing position from it, and write only to the head. Both sides go through one helper that takes the joystick image and the touch position, so left and right cannot drift apart.

For the unit, a distance in pixels is the obvious choice, but it would mean something different on every screen density, and two joysticks of different sizes would need two numbers. I prefer a multiple of the joystick image's own radius, in a public field called headTravel. A value of 1 lets the centre of the head reach the rim, and 0.5 stops it halfway. The radius is half the rect width multiplied by the lossy scale, which brings it into the same space as the positions being assigned, so a scaled canvas needs no separate correction.

The centre needs similar care. Using the joystick's transform position would be right only if its pivot sits in the middle, and a corner-anchored control may well have its pivot elsewhere. Transforming the rect's centre gives the middle of the image in either case. I do still assume that the head image has a central pivot, because its position is set directly from the touch today and that assumption is already built in.

Take a joystick centred at (200, 200), 200 wide, at scale 1, with headTravel at 1, so the limit is 100. A touch at (500, 600) is offset by (300, 400), a length of 500. Today the head lands at (500, 600), while with the limit it lands at (260, 280), which is the same direction at length 100. A touch at (230, 240) is only 50 away and the head sits at (230, 240) both before and after. If the same image is drawn at scale 1.5, the limit becomes 150 and the far touch puts the head at (290, 320).

The default has to be 0, meaning no limit. Existing scenes carry no value for the field, and play/GameScene.cs adds this component through a setup callback of its own, so neither should see the head behave differently without asking. The helper returns the touch position before it touches the joystick image at all when headTravel is zero or below. That also means a setup that leaves the joystick images unassigned gets no new failure from the default, and a negative value typed by mistake simply reads as no limit.

Two smaller cases are worth settling. A touch exactly on the limit is returned untouched, since the comparison includes equality, and a touch at the very centre has length zero and also returns early, so no zero vector is ever normalised for a positive radius. Depth is kept from the touch position, as the present assignment does, and only x and y are measured and limited. The class comment says the head moves to the touch, which is no longer the full story once the option is set, so it has to mention the limit.

A test should pin the default first: with headTravel at 0, a far touch puts the head exactly on the touch. Then, with 1, it should check a touch inside the radius, one exactly on it and one far outside, on both sides, and confirm that pos is unchanged afterwards. A joystick with an off-centre pivot and one with a scale other than 1 would cover the two conversions most likely to be broken later.

@@ -1,6 +1,7 @@
 /*
  * Drives the Android on-screen HUD each physics step. It shows each joystick head only while the
- * matching AndroidInputController touch is active, and moves the head to that touch. It refills
+ * matching AndroidInputController touch is active, and moves the head to that touch, or as far
+ * towards it as headTravel allows when that limit is set. It refills
  * the dash image as the player's dash cooldown runs down and copies the player's energy onto the
  * cooldown slots. Energy values are cached so the slots are rewritten only when the maximum or
  * current energy changes. On other platforms Awake destroys the object.
@@ -17,6 +18,13 @@
 	public Image joyHeadLeft;
 	public Image joyHeadRight;
 	public Image coolDash;
+
+	/// <summary>
+	/// How far a joystick head may be drawn from the centre of its joystick, as a multiple of the
+	/// joystick image's radius: 1 lets the head's centre reach the rim. At 0 or below there is no
+	/// limit and the head follows the finger anywhere.
+	/// </summary>
+	public float headTravel = 0.0f;
 
 	public Image dashCooldown;
 
@@ -45,9 +53,9 @@
 		joyHeadRight.gameObject.SetActive(AndroidInputController.touchD.active);
 
 		if(AndroidInputController.touchI.active)
-			joyHeadLeft.rectTransform.position = AndroidInputController.touchI.pos;
+			joyHeadLeft.rectTransform.position = headPosition(joyLeft, AndroidInputController.touchI.pos);
 		if(AndroidInputController.touchD.active)
-			joyHeadRight.rectTransform.position = AndroidInputController.touchD.pos;
+			joyHeadRight.rectTransform.position = headPosition(joyRight, AndroidInputController.touchD.pos);
 
 		if(playerController.IsDashing)
 		{
@@ -67,6 +75,31 @@
 		}
 
 		checkPlayerEnergy();
+	}
+
+	/// <summary>
+	/// Returns where to draw the head of the given joystick for a touch at touchPos. Only the
+	/// drawing is limited, the touch itself stays as AndroidInputController reports it.
+	/// </summary>
+	private Vector3 headPosition(Image joystick, Vector3 touchPos)
+	{
+		if(headTravel <= 0.0f)
+			return touchPos;
+
+		// The rect is in the image's own units and relative to its pivot, so the centre and the
+		// radius are both converted to the space the head position is set in.
+		RectTransform area = joystick.rectTransform;
+		Vector3 centre = area.TransformPoint(area.rect.center);
+		float limit = headTravel * area.rect.width * 0.5f * area.lossyScale.x;
+
+		Vector2 offset = touchPos - centre;
+		if(offset.magnitude <= limit)
+			return touchPos;
+
+		// Keep the direction of the finger: with a limit of 100 an offset of (300, 400) is
+		// drawn at (60, 80).
+		offset = offset.normalized * limit;
+		return new Vector3(centre.x + offset.x, centre.y + offset.y, touchPos.z);
 	}
 
 	private void checkPlayerEnergy()
